The warehouse inventory query and the received, delivered and in-stock query each spell out for themselves how a log row reaches its location, stock, pallet and work order. The same four joins stand in the source four times, and the three parts of the movement report also repeat their column list and quantity rule. A change to one copy can easily miss another, and the counts in one report would then stop agreeing. Each rule should be stated once. Both reports must keep returning the same rows, columns, order and filtering, and callers must not need any change.

Both warehouse queries answer their questions by walking the same path: from a stock-in row to its storage location, from there to the stock, and from a pallet number to the pallet and its work order. Today that path is written as literal SQL in `InventorySql` and again in each of the three union branches of `receivedanddepositSql`. The inventory copy puts one join on each line and the movement copies put two, so the text does not even look alike at a glance, although the conditions match.

The movement report repeats more than the joins. Each branch selects `t.name`, `l.locationname`, three flags and `isnull(p.pallet_qty, 0)`, then opens a `where 1=1` to which filters are appended. The outer query sums flag times quantity, so the branches have to agree on column order and on how a missing pallet quantity is treated. If someone changed the fallback or a join in two branches and forgot the third, the SQL would still run, and received, delivered and stock figures would quietly follow different rules.

Only two things vary in the joins: the alias that carries `storagelocationid` and the alias that carries `palletno`. They are the same alias in the inventory query (`s` and `s`), in the received branch and in the in-stock branch (`i` and `i`). The delivered branch is the exception. It takes the location from the stock-in row `i` that the stock-out references, but the pallet number from the stock-out row `o`. So the joins need two parameters, not one. Folding them into a single alias would either look for a location on the stock-out log or silently change which row supplies the pallet number.

On top of that I want one builder for a movement branch, taking the flags, the source rows, the pallet alias and the filter text. The location alias can be fixed to `i` there, because all three branches already call the stock-in row that. I considered sharing only the joins and leaving the branches written out, but the select list and the quantity fallback are exactly what the outer sums depend on, so they belong in one place too. I also considered a single union over pre-joined rows with the filter applied outside. I rejected it because the date range applies to `i.createtime` in one branch, `o.createtime` in another and not at all in the third, and moving filters around is a bigger change than this calls for.

Take the delivered branch as an example. Now it joins `l.id = i.storagelocationid` and `p.pallet_nbr = o.palletno`. With `WarehouseJoins("i", "o")` it gets those same two conditions. For the inventory query, `WarehouseJoins("s", "s")` yields the four join lines exactly as they stand, so that SQL text does not change by a character.

For the received branch, suppose two stock-ins at one location hold pallets of 30 and 31 modules. Each row carries flags 1, 0, 0 and its own quantity, so the sums are 2 pallets and 61 modules. The new branch passes the same three flags and the same quantity expression, so it still gives 2 and 61. A stock-in with no matching pallet row still counts as one pallet and zero modules, since the join stays a left join and `isnull` stays.

The movement SQL does differ as text: its joins go one to a line, and the second and third branches name their flag and quantity columns. A union takes its column names from the first branch, so those extra names have no effect, and spelling the flags out makes each call readable. The comment about the shared filter also has to say where `t`, `l` and `w` come from, because the branches no longer show those aliases themselves.

The public signatures stay as they are, so the inventory and received-and-deposit callers keep passing the same arguments. As the class is partial, it still has to be checked that neither new helper name is taken elsewhere in it. A test should pin the inventory text exactly. For the movement query it should check that the delivered branch uses `o.palletno` with `i.storagelocationid`, that each date range lands on its own log, and that the in-stock branch carries no dates.

@@ -17,6 +17,22 @@
     join wh.dbo.tstockinlog ins on ins.id = ids.id
     where ins.status in (2, 3, 4) and not exists (select 1 from wh.dbo.tstockoutlog o where o.stockinlogid = ins.id))";
 
+        /// <summary>
+        /// 库位、仓库、托盘与工单的左联接，别名固定为 l、t、p、w；location 为入库记录的别名，pallet 为提供托盘号的记录的别名。
+        /// </summary>
+        static string WarehouseJoins(string location, string pallet) => @"left join wh.dbo.tstoragelocation l on l.id = " + location + @".storagelocationid
+left join wh.dbo.tstock t on t.id = l.stockid
+left join mes_main.dbo.pack_pallets p on p.pallet_nbr = " + pallet + @".palletno
+left join mes_main.dbo.wo_mfg w on w.workorder = p.workorder";
+
+        /// <summary>
+        /// 收发存的一个分支：flags 为收、发、存标记列，logs 为数据来源，其中入库记录的别名须为 i；pallet 为提供托盘号的记录的别名，filter 为附加条件。
+        /// </summary>
+        static string MovementSql(string flags, string logs, string pallet, string filter) => @"    select t.name, l.locationname, " + flags + @", isnull(p.pallet_qty, 0) as qty
+    from " + logs + @"
+" + WarehouseJoins("i", pallet) + @"
+    where 1=1" + filter;
+
         /// <summary>库存：在库托盘，带仓库、库位、入库时间与托盘信息，按库位名与仓库名筛选。</summary>
         public string InventorySql(string locationname, string name)
         {
@@ -24,10 +40,7 @@
             // matching location or stock row drop out despite the left joins.
             return @"select t.name, l.locationname, s.palletno, s.createtime as instocktime, p.workorder, w.sale_order, p.product_code, p.pallet_qty, p.power_grade, p.current_grade, p.final_grade, p.mod_color
 from " + InStockLogs + @" s
-left join wh.dbo.tstoragelocation l on l.id = s.storagelocationid
-left join wh.dbo.tstock t on t.id = l.stockid
-left join mes_main.dbo.pack_pallets p on p.pallet_nbr = s.palletno
-left join mes_main.dbo.wo_mfg w on w.workorder = p.workorder
+" + WarehouseJoins("s", "s") + @"
 where 1=1" + And("l.locationname", "=", locationname) + And("t.name", "=", name) + @"
 order by t.name, l.locationname, s.palletno";
         }
@@ -38,8 +51,8 @@
         public string receivedanddepositSql(string bt, string et, string name, string locationname, string sale_order)
         {
             // The same filter text is appended to all three union branches, so received, delivered
-            // and in-stock counts share one scope; every branch therefore keeps the aliases t, l
-            // and w.
+            // and in-stock counts share one scope. It can name t, l and w because MovementSql
+            // joins them under those aliases in every branch.
             var where = And("t.name", "=", name) + And("l.locationname", "=", locationname) + And("w.sale_order", "=", sale_order);
             // Each branch yields one row per log or in-stock pallet, with a 1 in exactly one of
             // received, delivered or instock plus the pallet quantity. Summing the flags gives
@@ -50,24 +63,11 @@
             return @"select x.name, x.locationname, sum(x.received) as received_pallets, sum(x.received * x.qty) as received_qty,
   sum(x.delivered) as delivered_pallets, sum(x.delivered * x.qty) as delivered_qty, sum(x.instock) as stock_pallets, sum(x.instock * x.qty) as stock_qty
 from (
-    select t.name, l.locationname, 1 as received, 0 as delivered, 0 as instock, isnull(p.pallet_qty, 0) as qty
-    from wh.dbo.tstockinlog i
-    left join wh.dbo.tstoragelocation l on l.id = i.storagelocationid left join wh.dbo.tstock t on t.id = l.stockid
-    left join mes_main.dbo.pack_pallets p on p.pallet_nbr = i.palletno left join mes_main.dbo.wo_mfg w on w.workorder = p.workorder
-    where 1=1" + And("i.createtime", ">=", bt) + And("i.createtime", "<=", et) + where + @"
+" + MovementSql("1 as received, 0 as delivered, 0 as instock", "wh.dbo.tstockinlog i", "i", And("i.createtime", ">=", bt) + And("i.createtime", "<=", et) + where) + @"
     union all
-    select t.name, l.locationname, 0, 1, 0, isnull(p.pallet_qty, 0)
-    from wh.dbo.tstockoutlog o
-    left join wh.dbo.tstockinlog i on i.id = o.stockinlogid
-    left join wh.dbo.tstoragelocation l on l.id = i.storagelocationid left join wh.dbo.tstock t on t.id = l.stockid
-    left join mes_main.dbo.pack_pallets p on p.pallet_nbr = o.palletno left join mes_main.dbo.wo_mfg w on w.workorder = p.workorder
-    where 1=1" + And("o.createtime", ">=", bt) + And("o.createtime", "<=", et) + where + @"
+" + MovementSql("0 as received, 1 as delivered, 0 as instock", "wh.dbo.tstockoutlog o left join wh.dbo.tstockinlog i on i.id = o.stockinlogid", "o", And("o.createtime", ">=", bt) + And("o.createtime", "<=", et) + where) + @"
     union all
-    select t.name, l.locationname, 0, 0, 1, isnull(p.pallet_qty, 0)
-    from " + InStockLogs + @" i
-    left join wh.dbo.tstoragelocation l on l.id = i.storagelocationid left join wh.dbo.tstock t on t.id = l.stockid
-    left join mes_main.dbo.pack_pallets p on p.pallet_nbr = i.palletno left join mes_main.dbo.wo_mfg w on w.workorder = p.workorder
-    where 1=1" + where + @"
+" + MovementSql("0 as received, 0 as delivered, 1 as instock", InStockLogs + " i", "i", where) + @"
 ) x
 group by x.name, x.locationname
 order by x.name, x.locationname";
